The peak detector's lockout window can swallow genuine pulses. In rising mode the window starts when the pulse ends rather than at the crossing. With wide pulses, that lets it run past the next rising edge. The edge is then lost and the filtered RPM settles at half the true speed.

The lockout also freezes the hysteresis state machine. After the window ends, the detector can sit in the wrong state. In falling mode this lets a small bounce that never returned to the threshold be reported as a crossing.

The lockout should only suppress false reports near a real crossing. It must never cost a real edge or break hysteresis.

The lockout in this detector is meant to keep ringing and noise just after a real crossing from being counted as another pulse. Two things about how it is built work against that.

The first is where the window starts. OnPeakConfirmed receives both the crossing time and currentTime, the timestamp of the sample that triggered confirmation. Every place that arms the lockout uses currentTime plus some fraction of an interval. In falling mode the difference barely matters, because the crossing is interpolated between the previous sample and the confirming one. In rising mode it matters a lot. The reported time is _crossingUpTimestamp, the interpolated rise through Threshold, but confirmation only happens when the signal later drops to tLow. That can be most of a period later.

Take a 0.050 s period with the default LockoutRatio of 0.3 and a pulse that stays high for 80 % of the period. The crossing is at t0 and the drop to tLow comes near t0+0.040. The lockout then runs to t0+0.040+0.015 = t0+0.055, which is after the next rising edge at t0+0.050. While the lockout lasts, the Below branch only copies the sample into _prevValue and returns. When the window ends, the signal is already high and _prevValue is high too, so the test "currValue >= tHigh && _prevValue < tHigh" never fires for that pulse. The edge is simply gone.

The next edge at t0+0.100 gives an interval of 0.100. With at least three intervals in history, the change is 1.0, above MaxRPMChangeRate. The history is reset to 0.100, so the detector now reads 600 RPM instead of 1200. The new lockout runs from about t0+0.140 plus 0.030 to t0+0.170, past the edge at t0+0.150. The next interval is 0.100 again, and the detector locks in at half speed. That is a self-sustaining failure, not a transient one.

The second problem is that the lockout freezes the state machine instead of only muting reports. Both branches return early while the lockout runs. They update the previous sample but never change _state.

In rising mode this is what makes a missed edge unrecoverable until the signal goes low again. In falling mode the state stays Above through the whole window, even if the signal has long since dropped below tLow. Suppose tHigh is 0.5 and Hysteresis is 0.3, so tLow is 0.35. The signal falls to 0.2 inside the lockout, bounces up to 0.4, and falls back to 0.2 after the window ends. The bounce never reached tHigh, so hysteresis says it is not a new pulse. The detector is still in Above with _prevValue 0.4, though, so it reports a crossing at the 0.35 level. The whole point of the band is defeated.

For the first problem I anchor every lockout on crossingTime instead of currentTime. That covers the normal path after the median and rate limit, the first two intervals, the reset after a large jump, and the rejection of a too-short interval. In the 80 % duty example the window then ends at t0+0.015. It covers the ringing right after the edge and is long gone before the next rising edge at t0+0.050.

Once nothing uses currentTime, I drop that parameter from OnPeakConfirmed rather than leave a dead argument. The method is private, and both call sites sit in DetectCrossing, which I am reworking anyway. The comment that says the lockout is measured from the confirming sample becomes false and has to be rewritten. So does the rejection example, which names currentTime + 0.015 s.

For the second problem I let the state machine run on every sample and gate only the report. The check also moves from the raw sample timestamp to the interpolated crossing time. That is the quantity the window is defined against now, and it keeps the decision independent of where the samples happen to fall.

In falling mode the change is direct. A downward crossing of tLow always moves the state to Below. OnPeakConfirmed is called only when revTimestamp is not earlier than _lockoutUntil. In the bounce example the first fall, inside the window, puts the detector in Below without a report. The rise to 0.4 does not reach tHigh, and the later fall is not a crossing. Nothing is reported until a real pulse comes back above tHigh.

Rising mode needs a little more, because the report is made at the end of the pulse, long after the decision point. I add a private flag, set when a pulse's Threshold crossing is interpolated inside the lockout. The pulse is followed to its drop to tLow like any other: the peak is tracked, and the state is reset to Below with the peak value cleared. It is just not handed to OnPeakConfirmed. The flag is cleared at the end of every pulse and in Reset.

I considered simply ignoring a rising crossing inside the window and staying in Below, since that is closest to today's behaviour. I rejected it. It recreates the stuck case: if the ignored pulse is still high when the window ends, its rising edge has already passed and the detector can never see it. Consuming the pulse keeps the detector's state matching the signal.

I also considered shortening LockoutRatio or measuring the window from the confirming sample minus the pulse width. Both would just hide the cause. The crossing time is already the timestamp used for the interval and the RPM, so it is the natural anchor.

Some behaviour stays as it is. The amplitude check still decides whether a pulse outside the lockout is reported. A pulse inside the lockout is discarded whatever its height. _peakCount and the timestamp list still include crossings that OnPeakConfirmed later rejects as too short. Pulses muted by the lockout never reach that method, which matches today, where they were never seen at all. The public surface, the timeout rules and the stats are unchanged, so KeyphasorSynchronizer, VirtualSignalCalculator and the FFT view model keep calling the same members and getting the same kinds of results.

Because samples now update _prevValue in one place for every path, the trailing comment about lockout branches updating it themselves goes away. The file header should also say that the window starts at the crossing and that the state machine keeps following the signal through it.

One edge case remains inherent to hysteresis. A noise pulse that starts inside the window and never drops below tLow before the next real edge merges with that edge. That is the same behaviour as any pulse that does not leave the band, and it is not something the lockout should paper over. A reset with _lockoutUntil at 0 still never blocks anything, since real timestamps are positive.

Tests should pin down several cases. In rising mode, a square wave with 80 % high time at a 0.050 s period keeps reporting about 1200 RPM after the history fills, where today it falls to 600. A ringing spike that crosses Threshold within 0.3 of a period after a real edge is not reported, and the following real edge is. In falling mode, a bounce from below tLow to between tLow and tHigh, straddling the end of the lockout, produces no crossing. The rejection path should arm its window from the rejected crossing's own time.

@@ -5,8 +5,10 @@
  * interpolated rising crossing of Threshold or the interpolated falling crossing of the lower
  * hysteresis level, and passes it to OnPeakConfirmed. That method rejects intervals that are too
  * short, resets or median-filters the interval history, rate-limits the result and arms a lockout
- * window that DetectCrossing honours. RPM, frequency and timeout are measured against the latest
- * sample's timestamp, so they change only as samples arrive.
+ * window that starts at the crossing time. The state machine keeps following the signal during
+ * the lockout; a pulse whose crossing falls inside the window is tracked to its end but never
+ * reported. RPM, frequency and timeout are measured against the latest sample's timestamp, so
+ * they change only as samples arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,16 @@
         /// </summary>
         private int _peakCount;
         /// <summary>
-        /// While a new pulse is being awaited, crossings before this time are ignored.
+        /// Crossings whose interpolated time is before this value are not reported. The window is
+        /// measured from the crossing time of the crossing that armed it, not from the sample
+        /// that confirmed it.
         /// </summary>
         private double _lockoutUntil;
+        /// <summary>
+        /// Rising mode only: set when the current pulse's Threshold crossing fell inside the
+        /// lockout window. Such a pulse is followed down to the low level but not reported.
+        /// </summary>
+        private bool _pulseInLockout;
         private readonly string _channelName;
         private int _consecutiveRejects = 0;
 
@@ -245,6 +254,7 @@
             _consecutiveRejects = 0;
 
             _lockoutUntil = 0;
+            _pulseInLockout = false;
             _intervalHistory.Clear();
             _peakTimestamps.Clear();
         }
@@ -295,15 +305,6 @@
             {
                 if (_state == DetectorState.Above)
                 {
-                    // The lockout is checked in the Above state here, unlike rising mode, which
-                    // checks it while awaiting a pulse.
-                    if (currTimestamp < _lockoutUntil)
-                    {
-                        _prevValue = currValue;
-                        _prevTimestamp = currTimestamp;
-                        return;
-                    }
-
                     // Requiring the previous sample above tLow places the crossing between these
                     // two samples for interpolation.
                     if (currValue <= tLow && _prevValue > tLow)
@@ -311,7 +312,12 @@
                         double revTimestamp = InterpolateCrossing(_prevValue, _prevTimestamp,
                             currValue, currTimestamp, tLow);
                         _state = DetectorState.Below;
-                        OnPeakConfirmed(revTimestamp, currTimestamp);
+
+                        // The state machine keeps running during the lockout, so a pulse that
+                        // ends inside the window still returns to Below and the next one must
+                        // rise to tHigh again. Only the report is suppressed.
+                        if (revTimestamp >= _lockoutUntil)
+                            OnPeakConfirmed(revTimestamp);
                     }
                 }
                 else
@@ -324,13 +330,6 @@
             {
                 if (_state == DetectorState.Below)
                 {
-                    if (currTimestamp < _lockoutUntil)
-                    {
-                        _prevValue = currValue;
-                        _prevTimestamp = currTimestamp;
-                        return;
-                    }
-
                     // Requiring the previous sample below tHigh places the crossing between these
                     // two samples for interpolation.
                     if (currValue >= tHigh && _prevValue < tHigh)
@@ -339,6 +338,11 @@
                             currValue, currTimestamp, tHigh);
                         _currentPeakValue = currValue;
                         _state = DetectorState.Above;
+
+                        // A pulse that starts inside the lockout is still followed until it drops
+                        // to tLow, so the detector is back in Below, ready for the next genuine
+                        // rising edge, when the window ends. It is never reported.
+                        _pulseInLockout = (_crossingUpTimestamp < _lockoutUntil);
                     }
                 }
                 else
@@ -360,19 +364,22 @@
                             amplitudeOk = (_currentPeakValue >= minPeak);
                         }
 
-                        if (amplitudeOk)
+                        if (amplitudeOk && !_pulseInLockout)
                         {
-                            OnPeakConfirmed(_crossingUpTimestamp, currTimestamp);
+                            OnPeakConfirmed(_crossingUpTimestamp);
                         }
 
-                        // The state resets whether or not the pulse passed the amplitude check.
+                        // The state resets whether or not the pulse passed the amplitude check or
+                        // started inside the lockout.
                         _state = DetectorState.Below;
                         _currentPeakValue = 0;
+                        _pulseInLockout = false;
                     }
                 }
             }
 
-            // The lockout branches update these values themselves before returning early.
+            // Every sample, inside the lockout or not, becomes the previous one for the next
+            // crossing test.
             _prevValue = currValue;
             _prevTimestamp = currTimestamp;
         }
@@ -381,7 +388,7 @@
 
         #region Gestion des Pics Confirmés
 
-        private void OnPeakConfirmed(double crossingTime, double currentTime)
+        private void OnPeakConfirmed(double crossingTime)
         {
             // The count and the timestamp list are updated before any validation, so rejected
             // crossings appear in both.
@@ -411,11 +418,11 @@
                 const double MIN_INTERVAL_RATIO = 0.20;
 
                 // Example: reference 0.050 s and interval 0.008 s give a ratio of 0.16, which is
-                // rejected. The lockout runs until currentTime + 0.015 s, and the reference time
+                // rejected. The lockout runs until crossingTime + 0.015 s, and the reference time
                 // stays put, so the next interval is measured from the last accepted crossing.
                 if (intervalRatio < MIN_INTERVAL_RATIO)
                 {
-                    _lockoutUntil = currentTime + (_lastFilteredInterval * LockoutRatio);
+                    _lockoutUntil = crossingTime + (_lastFilteredInterval * LockoutRatio);
                     DebugHelper.Log(DebugLevel.Debug, "PeakDetector",
                         $"⚠️ Faux pic rejeté: interval={interval*1000:F1}ms" +
                         $" ref={_lastFilteredInterval*1000:F1}ms ratio={intervalRatio:F3}",
@@ -447,7 +454,7 @@
                     _intervalHistory.Add(interval);
                     _lastFilteredInterval = interval;
                     _filteredRPM = 60.0 / interval;
-                    _lockoutUntil = currentTime + (_lastFilteredInterval * LockoutRatio);
+                    _lockoutUntil = crossingTime + (_lastFilteredInterval * LockoutRatio);
                     return;
                 }
             }
@@ -459,7 +466,7 @@
             {
                 _lastFilteredInterval = interval;
                 _filteredRPM = instantRPM;
-                _lockoutUntil = currentTime + (interval * LockoutRatio);
+                _lockoutUntil = crossingTime + (interval * LockoutRatio);
                 return;
             }
 
@@ -491,9 +498,10 @@
 
             _lastFilteredInterval = finalInterval;
             _filteredRPM = 60.0 / finalInterval;
-            // The lockout is measured from the sample that confirmed the crossing, not from the
-            // crossing time itself.
-            _lockoutUntil = currentTime + (_lastFilteredInterval * LockoutRatio);
+            // The lockout is measured from the crossing time itself, not from the sample that
+            // confirmed it. In rising mode that sample ends the pulse, which can be most of a
+            // period after the crossing, and a window started there would cover the next edge.
+            _lockoutUntil = crossingTime + (_lastFilteredInterval * LockoutRatio);
         }
 
         #endregion
